The lookup methods build their request paths by gluing the raw argument strings together. A mobile number or token that contains a reserved character is not sent as the value it is. A slash adds a path segment, a question mark starts a query and a hash cuts off the rest of the request. A null or empty key leaves a double slash, which reaches a different server route. The three string-keyed lookups should send each key as exactly one segment of the intended route. When a required key is missing, they should return their usual empty result without calling the server.

Three of the four GET methods take string keys and put them straight into the request path. GetAll appends ClientMobileNumber and TokenNumber with plain concatenation. GetAllNotReviewed appends ClientMobileNumber the same way. GetByValue interpolates three keys into "/value/{...}/{...}/{...}". None of these values is escaped. Whatever characters the caller passes become part of the path syntax, not part of a value. The existing comments already admit two consequences: a slash adds a segment, and an empty string leaves a double slash that "gives the server a different route".

It gets worse with other reserved characters. Take client A1 and token T9. Today's request is api/ApplicationStaff/All/A1/T9, and that case is fine. Now take token T#9. The relative string becomes api/ApplicationStaff/All/A1/T#9. When it is resolved against the base address, everything after the hash is a fragment, and a fragment is never sent. The server therefore receives api/ApplicationStaff/All/A1/T and answers for token T. With T?9 the server sees token T and a query string of 9. With T/9 the path gets one more segment than the route expects. In every one of these cases the caller gets either the wrong record or the fallback, and nothing shows that the key was mangled.

Missing keys are the second half of the problem. In C#, concatenating or interpolating a null string gives an empty string. So GetByValue with a null StaffMobileNumber requests api/ApplicationStaff/value/A1/T9/, and with a null token in the middle it requests value/A1//S5. The comment on that line says the server treats this as a different route. A request that cannot be the intended lookup still goes over the network, and its answer is deserialized as if it were.

I want a single place that turns an action name and a list of keys into a route. It should follow two rules: every key is passed through Uri.EscapeDataString, and a null or empty key means there is no valid route at all. I'll write a private static TryBuildRoute(string Action, out string Route, params string[] Keys) that returns a bool. The try-pattern lets each method keep its own fallback value. The lists return new List<ApplicationStaff>() and GetByValue returns new ApplicationStaff(), exactly as their else branches already do. It also avoids a nullable string return, since the file does not show clearly whether nullable annotations are enabled. The params array keeps the call sites short and matches the three different key counts.

Uri.EscapeDataString is the right encoder because it follows RFC 3986 for data. It escapes /, ?, #, + and space, so each value stays inside its own segment. Uri.EscapeUriString would leave slashes and question marks alone, and that is exactly the bug. HttpUtility.UrlEncode is meant for form and query encoding: it turns spaces into plus signs, which means nothing in a path. It would also need an import the file does not use. EscapeDataString lives in System, which the file already relies on implicitly for Uri.

With the new lines, client A1 and token T9 still give api/ApplicationStaff/All/A1/T9, because letters and digits are unreserved and pass through unchanged. Ordinary numeric mobile numbers and plain tokens therefore produce the same requests as today. Token T#9 now gives api/ApplicationStaff/All/A1/T%239. Token T/9 gives .../All/A1/T%2F9. For the not-reviewed listing, mobile 555 still gives api/ApplicationStaff/allNotReviewed/555. A number written as +91 555 gives allNotReviewed/%2B91%20555, so the plus sign and the space arrive as data. Previously the space would have been escaped, but the plus sign would have been sent raw.

I could have escaped only slashes, or escaped inline in each method. Escaping only slashes leaves the hash and question mark problems in place. Inline escaping would repeat the same expression for six arguments across three methods, and it would not handle the empty-key rule. A shared builder keeps the route format for all three in one readable method. The action names stay exactly as the server knows them today: "All", "allNotReviewed" and "value". The route shape APIName + "/" + action + "/" + keys joined by "/" reproduces the current paths for plain values, so no server route changes.

The guard goes before the HttpClient is created. When TryBuildRoute fails, the method returns its fallback immediately. It sends no request, does not construct a client and does not parse BaseURL. Callers will notice a few differences. A null or empty key no longer produces network traffic. It no longer surfaces a network exception that GetAsync would have thrown. It no longer throws from new Uri(BaseURL) when the base address is malformed. In each case the caller simply gets the same empty list or default ApplicationStaff it would have received for a non-success status. I think this is the honest result. The request could never have addressed the intended record, and the existing fallbacks already mean "nothing found".

I'll keep the rule to null or empty, not null or whitespace. A key made only of spaces is still sent, escaped to %20 segments. It keeps the route's segment count, so it does not hit another endpoint, and whether such a value can match anything is up to the server. Rejecting whitespace would quietly change results for a case the file gives no reason to treat as invalid.

GetById is out of scope. Its only key is a long, and a long formats as digits with an optional leading minus. Neither character needs escaping, and the value can never be empty, so api/ApplicationStaff/12 stays as it is. The write methods are out of scope as well. Insert and Update use fixed routes, and Delete interpolates IObject.Id, which the route treats the same way as the GetById key. Their status mapping is a separate matter and stays untouched.

One server-side detail still has to be checked. An encoded slash (%2F) inside a segment is probably passed to the route value decoded, as a single segment. Some hosting setups refuse or normalise %2F, though. Either outcome is still better than today's silent extra segment, because the request can no longer match a neighbouring route by accident. The other escapes, %23, %3F, %2B and %20, are probably decoded back into the original characters before the controller sees them.

Several comments become false or incomplete and need rewriting. The file header says the GET methods "build a route from their string arguments". It should say that each argument is escaped into one segment and that a missing key returns the fallback without a request. The GetAll comment about plain concatenation is replaced by one that gives the A1/T9 example and the T/9 case. The GetByValue comment about the double slash must now say that such a call returns a new ApplicationStaff unsent. The not-reviewed comment gets the escaped example next to the 555 one. The helper's own summary explains the escaping and the false result so the rule is written down where it is enforced.

Tests should pin down the route string itself, which is easiest to check with a handler that records the requested path. A1 and T9 must give exactly api/ApplicationStaff/All/A1/T9. T#9, T?9 and T/9 must each arrive as one segment: T%239, T%3F9 and T%2F9. +91 555 must give allNotReviewed/%2B91%20555. Null and empty keys, in each position and for each of the three methods, must return the fallback and record no request at all. A regression case should confirm that GetById with 12 still requests api/ApplicationStaff/12.

@@ -1,9 +1,11 @@
 /*
  * Client-side data access for the ApplicationStaff endpoints. The write methods send the
  * serialized object through Serialize.SaveData and map the status to 1 or 0. The GET methods build
- * a route from their string arguments, call the API with a fresh HttpClient and deserialize the
- * reply. They fall back to an empty list or a new ApplicationStaff on any non-success status or a
- * null body. Besides the full listing, there is a not-reviewed listing keyed only by client mobile
+ * a route from their string arguments, escaping each one so that it stays a single path segment,
+ * call the API with a fresh HttpClient and deserialize the reply. They fall back to an empty list
+ * or a new ApplicationStaff on any non-success status or a null body, and also when a required
+ * string key is null or empty, in which case no request is sent at all. Besides the full listing,
+ * there is a not-reviewed listing keyed only by client mobile
  * number and a single lookup keyed by three values.
  */
 using LifeCertificateClass.ClientData.ApplicantData.Plain;
@@ -83,16 +85,20 @@
         // GetAll
         public static async Task<List<ApplicationStaff>> GetAll(string ClientMobileNumber, string TokenNumber)
         {
+            // Each key becomes exactly one escaped path segment; client A1 and token T9 give
+            // api/ApplicationStaff/All/A1/T9, and a token of T/9 is sent as T%2F9 instead of
+            // adding a segment. A null or empty key returns an empty list without a request.
+            if (!TryBuildRoute("All", out string Url, ClientMobileNumber, TokenNumber))
+            {
+                return new List<ApplicationStaff>();
+            }
+
             using HttpClient client = new HttpClient();
 
             // Each call creates and disposes its own client; the using declaration disposes it
             // when the method returns.
             client.BaseAddress = new Uri(BaseURL);
 
-            // The route is built by plain concatenation, so a value that contains / adds a path
-            // segment; client A1 and token T9 give api/ApplicationStaff/All/A1/T9.
-            string Url = APIName + "/All/" + ClientMobileNumber + "/" + TokenNumber;
-
             HttpResponseMessage response = await client.GetAsync(Url);
 
             // The content is read whatever the status is; network failures raised by GetAsync
@@ -111,13 +117,16 @@
 
         public static async Task<List<ApplicationStaff>> GetAllNotReviewed(string ClientMobileNumber)
         {
-            using HttpClient client = new HttpClient();
-
-            client.BaseAddress = new Uri(BaseURL);
-
             // Only the client mobile number filters this listing; mobile 555 gives
-            // api/ApplicationStaff/allNotReviewed/555.
-            string Url = APIName + "/allNotReviewed/" + ClientMobileNumber;
+            // api/ApplicationStaff/allNotReviewed/555 and +91 555 gives allNotReviewed/%2B91%20555.
+            if (!TryBuildRoute("allNotReviewed", out string Url, ClientMobileNumber))
+            {
+                return new List<ApplicationStaff>();
+            }
+
+            using HttpClient client = new HttpClient();
+
+            client.BaseAddress = new Uri(BaseURL);
 
             HttpResponseMessage response = await client.GetAsync(Url);
 
@@ -135,13 +144,16 @@
         }
         public static async Task<ApplicationStaff> GetByValue(string ClientMobileNumber, string TokenNumber, string StaffMobileNumber)
         {
-            using HttpClient client = new HttpClient();
-
-            client.BaseAddress = new Uri(BaseURL);
-
-            // All three keys are required path segments; an empty string leaves a double slash,
-            // which gives the server a different route.
-            string Url = APIName + $"/value/{ClientMobileNumber}/{TokenNumber}/{StaffMobileNumber}";
+            // All three keys are required path segments; a null or empty one would leave a double
+            // slash and reach a different route, so it returns a new ApplicationStaff unsent.
+            if (!TryBuildRoute("value", out string Url, ClientMobileNumber, TokenNumber, StaffMobileNumber))
+            {
+                return new ApplicationStaff();
+            }
+
+            using HttpClient client = new HttpClient();
+
+            client.BaseAddress = new Uri(BaseURL);
 
             HttpResponseMessage response = await client.GetAsync(Url);
 
@@ -183,5 +195,37 @@
             }
         }
         #endregion
+
+        #region Route helpers
+
+        /// <summary>
+        /// Builds APIName/Action/Key1/Key2... with every key passed through Uri.EscapeDataString,
+        /// so characters such as /, ?, # and + stay inside their own segment instead of changing
+        /// the path, starting a query or cutting the request at a fragment. Returns false, with
+        /// an empty Route, when any key is null or empty, because such a key would collapse into
+        /// a double slash and address another endpoint.
+        /// </summary>
+        private static bool TryBuildRoute(string Action, out string Route, params string[] Keys)
+        {
+            Route = string.Empty;
+
+            foreach (string Key in Keys)
+            {
+                if (string.IsNullOrEmpty(Key))
+                {
+                    return false;
+                }
+            }
+
+            string[] Segments = new string[Keys.Length];
+            for (int i = 0; i < Keys.Length; i++)
+            {
+                Segments[i] = Uri.EscapeDataString(Keys[i]);
+            }
+
+            Route = APIName + "/" + Action + "/" + string.Join("/", Segments);
+            return true;
+        }
+        #endregion
     }
 }
